The one-on-one duel panel stays on screen after its show clip ends until some other code asks it to dismiss. Each caller that wants the result to appear briefly and then go away has to keep its own timer and remember which result it showed. Please give the panel an optional hold time, settable per prefab, after which it dismisses itself with the result it was last shown with. The hold should count only once the show clip has finished, and dismissing by hand must cancel it. With nothing configured, the panel must behave exactly as it does today.

Today startToShow picks a clip from its bool and plays it on pvpAni, and nothing in it looks beyond that moment. It does not record which result it was given, and it arranges nothing for when the clip ends. startToDismiss is the counterpart: it takes its own bool, plays a dismiss clip and leaves the actual hiding to ani_OnDismiss. Between the two there is a gap that only outside code can close, because the panel keeps no state linking a show to the dismissal that should follow it.

That gap matters to a battle sequence. BattleScene fills the panel with SetCardOutlook and then passes thisAction.rncontainer to SetWin, which probably ends up in startToShow. For the panel to go away by itself, a caller like that has to know how long the show clip runs, add a reading pause, and call startToDismiss with a matching bool. The panel already holds the Animation and receives the bool, so it is the better place for this.

I want a public float, autoDismissDelay, which the inspector can set per prefab just like the other public fields. Zero is the default and means off, and I treat negative values the same way by testing for greater than zero. Prefabs saved without this field get the initial value, so they never arm the timer. startToShow stores the bool, resets the elapsed time and arms the dismissal only if the delay is positive. Its signature and the clips it plays stay the same, so the existing SetWin call needs no change.

The counting goes in an Update method. A coroutine with a fixed wait would be shorter, but it would need the clip length up front, or its own loop on isPlaying, plus a handle to stop it when somebody dismisses early. Invoke has the same trouble with the clip length. Polling pvpAni.isPlaying fits what the class already relies on, since ani_OnDismiss checks the same property before hiding. While a clip is playing, Update returns without adding time, so the delay is purely the pause after the show clip and designers can change that clip without retuning the number.

Take a delay of 1.5 and startToShow(true), with idle frames of 0.5 seconds. At present the show clip ends and the panel simply stays, however many frames pass. With the new code, the elapsed time after the clip is 0.5, then 1.0, then 1.5, and on that third idle frame startToDismiss(true) runs and plays "Char_Name". With a delay of 0 and the same call, the pending flag stays false, Update returns at its first test, and the panel waits for an outside dismissal as it does now.

Manual dismissal has to win over the timer. If a player taps the panel away during the hold, startToDismiss clears the pending flag before it plays anything, so the timer cannot restart the dismiss clip afterwards. The automatic path goes through the same method, so it also clears the flag and fires only once per show. A second startToShow during the hold starts the count again with the newer result, which is what I would expect when duels follow each other quickly.

One more case is the object being switched off from outside while a hold is pending. If the flag survived, switching the panel back on for the next duel could dismiss it before its own result is shown. Clearing the flag in OnDisable avoids that. Two limits remain: a show clip set to loop never goes idle, so the hold would never start, and hiding still depends on ani_OnDismiss being called, probably by an event in the dismiss clip. Both need checking on any prefab that turns the option on. Time.deltaTime is scaled, so the hold slows and pauses along with game time.

A play mode test should pin down five things: a zero delay never dismisses, a positive delay dismisses only after the show clip has stopped and the hold has passed, the dismissal uses the bool from the latest show, an early manual dismissal is not followed by a second one, and disabling the panel in mid-hold cancels the pending dismissal. The first matters most, since it protects every panel that exists today.

@@ -23,6 +23,16 @@
     /// it before hiding the panel.
     /// </summary>
     public Animation pvpAni;
+    /// <summary>
+    /// Seconds the panel stays up after the show clip has ended before it dismisses itself. Zero
+    /// or less turns this off, and the panel then waits for a call to startToDismiss.
+    /// </summary>
+    public float autoDismissDelay = 0f;
+    // Set by startToShow when autoDismissDelay is in use, cleared once a dismissal starts.
+    private bool dismissPending = false;
+    // The result last passed to startToShow, reused for the automatic dismissal.
+    private bool shownResult = false;
+    private float holdElapsed = 0f;
     public UILabel leftDuelText;
     public UILabel rightDuelText;
     public UILabel leftDuelWinText;
@@ -162,6 +172,9 @@
 
     public void startToShow(bool b)
     {
+        shownResult = b;
+        holdElapsed = 0f;
+        dismissPending = autoDismissDelay > 0f;
         if (b)
         {
             pvpAni.Play("rtpAutoLogin", (PlayMode)5);
@@ -170,6 +183,29 @@
         {
             pvpAni.Play("--/--", PlayMode.StopAll);
         }
+    }
+
+    /// <summary>
+    /// Counts the hold time only while pvpAni is idle, so autoDismissDelay starts when the show
+    /// clip has ended, whatever its length.
+    /// </summary>
+    void Update()
+    {
+        if (!dismissPending || pvpAni.isPlaying)
+        {
+            return;
+        }
+        holdElapsed += Time.deltaTime;
+        if (holdElapsed >= autoDismissDelay)
+        {
+            startToDismiss(shownResult);
+        }
+    }
+
+    // A panel switched off during the hold must not dismiss itself when it is next switched on.
+    void OnDisable()
+    {
+        dismissPending = false;
     }
 
     void update_btnState()
@@ -183,6 +219,8 @@
     /// </summary>
     public void startToDismiss(bool b)
     {
+        // Any dismissal, by hand or by the timer, ends the pending hold.
+        dismissPending = false;
         if (b)
         {
             pvpAni.Play("Char_Name", (PlayMode)1);
